The stock view opened from the jobs screen gets its columns, column headings and titles spelled out twice, once for working offline and once for after a sync. The two copies are identical today, but nothing keeps them that way: a column or heading changed in one place alone would make the same view look different depending on the connection. We want that description to exist once and serve both cases. What the user sees must not change, and the differences in how each case launches the view must stay as they are.

ReservarAlmacenClick opens ConsultaStock from two branches chosen by DataProvider.Desconectado. Each branch builds its own Intent, fills oColumnas and oColumnasAlias with four entries each, and sets the same five extras: Filtro, Titulo, TituloBarra, Columnas and ColumnasAlias. Comparing the two blocks string by string, I find no difference in any value or in the order of the entries. What really separates the branches is the launch behaviour. The comment after the online block says that NoHistory is set there and BroughtToFront is not added, unlike the offline path.

The weakness is that one fact, what the stock view shows, is written twice. The two lists already have to line up with each other entry by entry, so a new column means four matching insertions instead of two. Suppose someone adds a fifth column and alias to the offline block only. Under the present lines an offline tap passes five columns while a tap after a sync still passes four, and the compiler has nothing to say about it. With a single definition, that same addition gives five in both cases.

I want to build the Intent once, at the top of the try block, before the call to Conectar, and let both branches use that variable. Nothing in the shared part depends on the connection: the target type, the titles and the columns are all constants. The online branch uses the Intent inside a lambda, and an ordinary captured local covers that, because the variable is assigned once and never reassigned afterwards.

The other obvious route is a private method that returns the prepared Intent. It would work too, but it has only this one method to serve, and it would move the column list away from the handler that uses it. A local at the top does the same job with less to follow. I also considered pulling the flags and the launch into the shared part, and I reject that. The flags differ on purpose according to the comments, and merging them would either change the back stack behaviour or need a parameter just to keep the two cases apart.

While gathering the lines I can drop two bits of ceremony. Both branches first assign an empty Intent and immediately overwrite it with the one aimed at ConsultaStock, so the first object is never used. The lists are filled through separate Add calls, and collection initialisers say the same thing on one line each, which puts column and alias directly under one another and makes a mismatch easy to spot. The comment about entry i of one list matching entry i of the other is still true and moves with them.

Timing is the one thing that shifts. The Intent now exists before the connect attempt, and in the online case before the sync as well. It carries only fixed strings, so no data read from the tables can go stale inside it. If Conectar throws, a prepared Intent is simply discarded. The assignment of ConsultaStock.menu to 0 still comes before the online launch, because creating an Intent does not create the view. Only one branch runs per call and each call makes its own Intent, so flags meant for one path cannot leak into the other.

To take concrete values, an offline tap today sends Titulo as "Existencias", Filtro as an empty string, and Columnas as CodigoArticulo, DescripcionArticulo, Stock, Reservas, with the aliases Código, Descripción, Stock, Reservas. A tap with a connection sends exactly the same once the sync is over. With the shared Intent both cases still send these values in this order.

The handler keeps its name, its empty parameter list and its return type, so the call ReservarAlmacenClick() made from the activity's OnCreate code compiles and behaves as before. A test worth having would capture the Intent in each mode and compare the five extras for equality, then check separately that NoHistory is present only in the online one. That pins the shared description and also guards the difference that has to survive.

@@ -110,33 +110,25 @@
         {
             try
             {
+                // The Intent is built before the connect check and shared by both paths, each
+                // adding its own flags before starting it.
+                Intent oConsultaStock = new Intent(this, typeof(ConsultaStock));
+
+                // Columnas and ColumnasAlias hold four entries each in the same order, so
+                // entry i of one lines up with entry i of the other.
+                List<string> oColumnas = new List<string> { "CodigoArticulo", "DescripcionArticulo", "Stock", "Reservas" };
+                List<string> oColumnasAlias = new List<string> { "Código", "Descripción", "Stock", "Reservas" };
+
+                oConsultaStock.PutExtra("Filtro", "");
+                oConsultaStock.PutExtra("Titulo", "Existencias");
+                oConsultaStock.PutExtra("TituloBarra", "Existencias");
+                oConsultaStock.PutStringArrayListExtra("Columnas", oColumnas);
+                oConsultaStock.PutStringArrayListExtra("ColumnasAlias", oColumnasAlias);
+
                 Sincronizacion.SyncroServiceCliente.Conectar();
 
                 if (DataProvider.Desconectado)
                 {
-                    Intent oConsultaStock = new Intent();
-                    oConsultaStock = new Intent(this, typeof(ConsultaStock));
-
-                    List<string> oColumnas = new List<string>();
-                    List<string> oColumnasAlias = new List<string>();
-
-                    // Columnas and ColumnasAlias hold four entries each in the same order, so
-                    // entry i of one lines up with entry i of the other.
-                    oColumnas.Add("CodigoArticulo");
-                    oColumnas.Add("DescripcionArticulo");
-                    oColumnas.Add("Stock");
-                    oColumnas.Add("Reservas");
-
-                    oColumnasAlias.Add("Código");
-                    oColumnasAlias.Add("Descripción");
-                    oColumnasAlias.Add("Stock");
-                    oColumnasAlias.Add("Reservas");
-
-                    oConsultaStock.PutExtra("Filtro", "");
-                    oConsultaStock.PutExtra("Titulo", "Existencias");
-                    oConsultaStock.PutExtra("TituloBarra", "Existencias");
-                    oConsultaStock.PutStringArrayListExtra("Columnas", oColumnas);
-                    oConsultaStock.PutStringArrayListExtra("ColumnasAlias", oColumnasAlias);
                     // Under Android rules, ClearTop closes the activities above an instance of
                     // ConsultaStock already in the task, and SingleTop reuses that instance when
                     // it is on top instead of creating another.
@@ -235,27 +227,6 @@
                             // is created.
                             ConsultaStock.menu = 0;
 
-                            Intent oConsultaStock = new Intent();
-                            oConsultaStock = new Intent(this, typeof(ConsultaStock));
-
-                            List<string> oColumnas = new List<string>();
-                            List<string> oColumnasAlias = new List<string>();
-
-                            oColumnas.Add("CodigoArticulo");
-                            oColumnas.Add("DescripcionArticulo");
-                            oColumnas.Add("Stock");
-                            oColumnas.Add("Reservas");
-
-                            oColumnasAlias.Add("Código");
-                            oColumnasAlias.Add("Descripción");
-                            oColumnasAlias.Add("Stock");
-                            oColumnasAlias.Add("Reservas");
-
-                            oConsultaStock.PutExtra("Filtro", "");
-                            oConsultaStock.PutExtra("Titulo", "Existencias");
-                            oConsultaStock.PutExtra("TituloBarra", "Existencias");
-                            oConsultaStock.PutStringArrayListExtra("Columnas", oColumnas);
-                            oConsultaStock.PutStringArrayListExtra("ColumnasAlias", oColumnasAlias);
                             // Unlike the offline path, NoHistory is set, so this ConsultaStock
                             // instance is not kept on the back stack once the user leaves it, and
                             // BroughtToFront is not added.
